The CID section can only be filled from one fixed place: the default file in a Resources folder under the current working directory, with the path glued together using backslashes. If the program is started from another folder, or runs on a system that does not use backslash separators, the default file is not found and the section comes back empty.

There is also no supported way to put a different CID file, picked by the user, into the section. Tools that prepare device configurations need both:

- loading any CID file by path, with the section taking that file's own name;
- a default lookup that still works when started from elsewhere.

Today GetDefaultConfig builds one path. It takes Directory.GetCurrentDirectory(), appends "\\Resources\\" and then OriginalFileName, which defaults to "Hibiscus01.icd". It reads the whole file into FileData. Any exception, including a missing file, is caught and turns into null. The configuration builder assigns that result straight to the section body. A failed lookup therefore silently leaves the CID section without a body.

Two things make the lookup fragile. The working directory is whatever the launching shell or shortcut chose, not the folder the program lives in. The existing comment already admits it can differ from the executable's folder. The separators are also hard-coded backslashes. On a system where the separator is a slash, "/opt/tool\Resources\Hibiscus01.icd" is one odd file name rather than a path into a Resources folder, so the read always fails.

The second gap is that nothing in the class loads a file of the user's choice. A caller can set OriginalFileName and FileData by hand. Then it must remember to strip the folders off the name itself, because the name goes into the section verbatim, as zero-terminated UTF-8 between the header and the data. FileOffset is derived from that name. A caller that kept the full path would store a longer name and a larger offset than needed.

I want one instance method, LoadFromFile, that takes a path, reads the bytes and sets OriginalFileName to Path.GetFileName of that path. It reads the bytes before touching either property. If the read throws, the object keeps its previous name and data rather than ending up with a new name over old data. Exceptions from File.ReadAllBytes pass through unchanged: a user who picked a file deserves to hear why it could not be read. Swallowing them into null is the default-config contract, not a general one. Next to it goes a static FromFile(path, version = 1) for callers that want a fresh section in one call. It builds through the existing one-argument constructor, just as the section factory does with new Iec61850Cid(1).

For the default lookup I keep the current order: the working directory first, so a deployment that relies on it sees no difference. If that file does not exist, the search falls back to AppDomain.CurrentDomain.BaseDirectory, the folder the program was loaded from. Both candidates are built with Path.Combine, with the folder name "Resources" held in one private constant. The search checks File.Exists and returns the first hit, or null if there is none. GetDefaultConfig then returns null directly when nothing is found, and otherwise calls LoadFromFile. I considered only switching to the executable's folder. That would break anyone who currently launches from a folder holding their own Resources copy. Searching both places keeps that case and fixes the other.

An example of the lookup: the working directory is C:\Tools and the program with its Resources folder sits in C:\App. Today the only path tried is C:\Tools\Resources\Hibiscus01.icd. The read throws DirectoryNotFoundException and the caller gets null. With the new search, C:\Tools\Resources\Hibiscus01.icd is checked first and is missing. Then C:\App\Resources\Hibiscus01.icd is found and loaded, and the section keeps the name "Hibiscus01.icd" with a FileOffset of 6 + 15 = 21, as before.

An example of loading by path: LoadFromFile("D:\\cfg\\Station.cid") sets OriginalFileName to "Station.cid". FileOffset becomes 6 + 12 = 18, and ToByteArray writes that short name rather than the full path. A relative path is resolved by File.ReadAllBytes against the working directory, which is the usual meaning of a relative path. A path naming a directory makes the read throw before the name is touched, so the odd empty-name case from Path.GetFileName never reaches the section.

Nothing about the stored layout moves. The four length bytes, the two offset bytes, the name and the data are written and read exactly as now. FromByteArray and ToByteArray are untouched. Sections written before and after are interchangeable. The constructors keep their signatures, and GetDefaultConfig keeps its name, its return type and its null-on-failure behaviour. The catch comment saying any failure yields null stays true, since a file that is found but cannot be read still ends in the catch. The header comment describes the default file as living under the working directory only. It has to be rewritten to mention the fallback folder and the new loader.

Tests should pin down four things. The first is that LoadFromFile on a temporary file yields the file's bytes and only its bare name, with FileOffset equal to 6 plus the UTF-8 length of that name plus one. The second is that a failing LoadFromFile leaves the previous name and data in place. The third is that GetDefaultConfig still finds the file in a Resources folder under the working directory, and finds it under the application's folder when the working directory has none. The fourth is that a section produced by FromFile survives a ToByteArray and FromByteArray round trip with the same name and data.

@@ -2,8 +2,10 @@
  * Stores a whole file inside a section as a 4-byte data length, a 2-byte offset to the data, the
  * file's name as zero-terminated UTF-8, and then the file bytes. The offset is derived from the
  * name, so writing needs only OriginalFileName and FileData, while reading checks the stored
- * offset and length against the section and the array before copying. GetDefaultConfig fills
- * FileData from a file in a Resources folder under the working directory.
+ * offset and length against the section and the array before copying. LoadFromFile reads a CID
+ * file from any path and takes its name from that path. GetDefaultConfig looks for the default
+ * file in a Resources folder under the working directory and then under the application's own
+ * folder, and fills FileData from the first one found.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         //СID-файл.УникальноеИменаФайлаКонфигурацииПодстанции.
         //СID-файл.
         public string OriginalFileName { get; set; } = "Hibiscus01.icd";
+        private const string ResourcesFolderName = "Resources";
         public ushort FileOffset 
         {
             get
@@ -41,6 +44,22 @@
         public Iec61850Cid(uint address, uint version)
         {
             Version = version;
+        }
+
+        public void LoadFromFile(string filePath)
+        {
+            // The bytes are read first so that a failed read leaves the name and data unchanged.
+            // Only the file's own name is stored, without the folders leading to it.
+            byte[] fileData = File.ReadAllBytes(filePath);
+            OriginalFileName = Path.GetFileName(filePath);
+            FileData = fileData;
+        }
+
+        public static Iec61850Cid FromFile(string filePath, uint version = 1)
+        {
+            Iec61850Cid result = new Iec61850Cid(version);
+            result.LoadFromFile(filePath);
+            return result;
         }
 
         public DeviceConfiguration.CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size)
@@ -76,11 +95,12 @@
             try
             {
                 Iec61850Cid result = new Iec61850Cid(1);
-                string directoryPath = Directory.GetCurrentDirectory();
-                // The path is built with backslash separators and starts from the current working
-                // directory, which can differ from the executable's folder.
-                string filePath = directoryPath + "\\Resources\\" + result.OriginalFileName;
-                result.FileData = File.ReadAllBytes(filePath);
+                string filePath = FindDefaultFile(result.OriginalFileName);
+                if (filePath == null)
+                {
+                    return null;
+                }
+                result.LoadFromFile(filePath);
                 return result;
             }
             catch (Exception)
@@ -90,5 +110,25 @@
                 return null;
             }
         }
+
+        private static string FindDefaultFile(string fileName)
+        {
+            // The working directory comes first, as it always has; the application's own folder
+            // is the fallback for when the program is started from somewhere else.
+            string[] directories = new string[]
+            {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string directory in directories)
+            {
+                string filePath = Path.Combine(directory, ResourcesFolderName, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+            return null;
+        }
     }
 }
